The tween sample test never checks rotation once the first second has passed. Sequences turns the target 135° about y, but nothing confirms the turn holds while the squash plays, or that the yoyo undoes it. The return is also only checked for cubeA, never cubeB. Rotations also need a comparison that treats 0° and 360° as the same angle, so a correct wrap-around is not reported as a failure. Add these checks.

The test drives three samples. Basics moves cubeA and cubeB by (-2,2) over a second and yoyos them back over the next. Sequences raises the target to y 2 and turns it 135 about y in the first second, squashes it to 0.2 in the second, and slides it 4 along x across both, with a yoyo bringing it home by the end of the second loop. Jellier wobbles a sprite's scale. The assertions line up with that story only in part. The rotation is checked once, at t=1, as Near(new Vector3(0, 135, 0), target.eulerAngles). After that nothing looks at it. At t=2 the test checks cubeA's return but not cubeB's. At t=4 it checks the target's position and y scale, but neither the rotation nor the cubes.

Those are the gaps I mean to fill. A sequence that dropped or reset its rotation during the squash step would still pass. So would a yoyo that restored position and scale but left the target facing 135. Basics moving cubeB out but not back would pass as well.

Rotation is awkward to compare with the existing Near helper. It takes the magnitude of the difference of two Vector3s, so eulerAngles of (0, 360, 0) and (0, 0, 0) sit 360 apart and fail, although they are the same orientation. An engine may report a returned rotation either way, especially after a tween that runs backwards. I could compare quaternions instead, but the file only uses Vector3 arithmetic and the xunit asserts so far. I'd rather not lean on more of the engine's math surface than the test already does.

So I'll add a small angle helper next to Near. It folds the per-component difference into the range -180..180 using plain float arithmetic, ((expected - actual) % 360 + 540) % 360 - 180, takes its absolute value, and requires all three components to be under the same 0.05 tolerance Near uses. Worked through with values: expected 0, actual 360 gives -360 % 360 = 0 (negative zero), then 540 % 360 = 180, minus 180 = 0, so it passes. Expected 0, actual 359.9 gives -359.9 + 540 = 180.1, then 180.1 - 180 = 0.1. That fails at 0.05, as a tenth of a degree off should. Expected 135, actual 135 gives 0. Under the current Near, the first case is a distance of 360 and fails.

The existing t=1 rotation check stays exactly as it is, so nothing becomes looser. The new helper is used only for the new checks. At t=2 I'll check cubeB is back at (3,0,0), beside cubeA's existing check, and that the target still faces (0,135,0), since the second second only squashes and slides. At t=4 I'll check the target's rotation has come back to zero beside the existing position and scale checks. I'll also check that both cubes sit at their starting points there. At t=4 the Basics cycle of one second out and one back has completed twice, so they should be home whether the yoyo loops forever or stops after one return.

Nothing outside this test depends on it, and the Jellier half is untouched. The messages follow Near's "expected … got …" form so a failure reads the same way.

@@ -6,6 +6,21 @@
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.05f, "expected " + expected + " got " + actual);
+    }
+
+    // Euler angles wrap, so 0 and 360 are the same turn; compare each axis by its shortest gap.
+    static float AngleGap(float expected, float actual)
+    {
+        float d = ((expected - actual) % 360f + 540f) % 360f - 180f;
+        return d < 0 ? -d : d;
+    }
+
+    static void NearAngles(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(AngleGap(expected.x, actual.x) < 0.05f
+            && AngleGap(expected.y, actual.y) < 0.05f
+            && AngleGap(expected.z, actual.z) < 0.05f,
+            "expected angles " + expected + " got " + actual);
     }
 
     [Fact]
@@ -34,12 +49,19 @@
         Assert.Equal(2f, target.position.y, 2);
         Run("wait 1");
         Near(new Vector3(1, 1, 0), cubeA.position);
+        Near(new Vector3(3, 0, 0), cubeB.position);
         Near(new Vector3(4, 2, 0), target.position);
         Assert.Equal(0.2f, target.localScale.y, 2);
+        // The turn from the first second holds while the squash plays.
+        NearAngles(new Vector3(0, 135, 0), target.eulerAngles);
         // The yoyo brings it back by the end of the second loop.
         Run("wait 2");
         Near(Vector3.zero, target.position);
         Assert.Equal(1f, target.localScale.y, 2);
+        // The yoyo undoes the turn as well, and Basics has brought both cubes home again.
+        NearAngles(Vector3.zero, target.eulerAngles);
+        Near(new Vector3(1, 1, 0), cubeA.position);
+        Near(new Vector3(3, 0, 0), cubeB.position);
 
         // Jellier, run by the top state's list: x and y scales swing apart, then the scale rests and the effect goes.
         var sprite = new GameObject("jelly").AddComponent<SpriteRenderer>();
